Dropped tower pieces can get stuck or end up at the wrong height. When AddElement is called faster than pieces land, a piece can come round again while it is still falling. Two drops then fight over it, and the older one can finish last and snap it back to its old height. If a drop starts while time is paused, it never ends and the piece hangs above the stack. Disabling the tower mid-drop also leaves pieces hanging. Every piece should end at its latest target height, and every drop should finish.

AddElement takes the piece at actualIndex, starts the AddTower coroutine with highestPosition + separation as its target, raises highestPosition and moves to the next index, wrapping round the list. AddTower lifts the piece by 300 and then lerps it toward the target, with a step fixed from the first frame: amount = Time.deltaTime * 2. Each frame, elapsed grows by that step until it reaches 1.0. After the loop the piece snaps onto the target. No state records which pieces are still falling.

The first gap is reuse of a piece that is still falling. With three pieces, separation 2 and the top at 10, four quick calls send A to 12, B to 14, C to 16, and A again to 18. A's first coroutine is still running. The second coroutine lifts A by 300 from wherever it is mid-air, and from then on both coroutines write A's position every frame. Each has its own fixed step taken from a different frame's deltaTime, so they can finish in either order. If the older one finishes last, its closing line puts A at 12 and nothing moves it again. The stack then has a piece sitting in the wrong place.

The second gap is a zero step. If the coroutine starts while Time.timeScale is 0, Time.deltaTime is 0, so amount is 0 and elapsed never grows. Vector3.Lerp with t = 0 returns the current position, so the piece stays 300 above its start and the loop never exits. Pausing and resuming does not help, because amount was fixed on that first frame.

The third gap is a drop cut short. Deactivating the object stops its coroutines, which skips the final snap, and the piece stays in the air.

For reuse, I want at most one drop per piece, and the old drop must not have the last word. I keep two dictionaries keyed by the piece's Transform: one holds the running Coroutine, the other the target height it is heading for. Before AddElement starts a new drop, a small helper LandTower stops any running coroutine for that piece, puts the piece on its old target and forgets both entries. The new drop then starts from a settled position, as it would if the player had waited. In the example, A is placed at 12 at once and then drops toward 18. A's old coroutine never runs its final line, so A ends at 18.

I considered two alternatives. One is to ignore AddElement while a piece is still in flight, but that drops a stack step the game logic already counted, since highestPosition still rises. The other is to let the newer coroutine simply win, but the older one cannot be told to stop without a handle. Landing first keeps the number of steps and the heights exactly as they are today, and only removes the conflict.

The Coroutine entry is written after StartCoroutine returns. That is safe because AddTower always yields at least once before it reaches its end: elapsed starts at 0, below 1.0, and the new wait for time also yields. So the coroutine's own removal at the end always comes after the assignment. StartCoroutine can return null when the object is inactive, so LandTower checks for null before calling StopCoroutine.

For the zero step, I keep the existing easing, with the step fixed from one frame, but I take it from the first frame in which time passes. If Time.deltaTime * 2 is not above zero, the coroutine yields and reads it again. During a pause the piece waits 300 up, which matches a paused game, and then drops normally once time resumes. Using unscaledDeltaTime instead would make pieces fall during a pause, which I do not want. At 60 fps nothing changes: amount is about 0.033, and the drop takes about 30 frames as the comment says. I update that comment so it says the step comes from the first frame in which time passes.

For the cut-short drop, OnDisable calls StopAllCoroutines, puts every piece in fallingTargets on its target height and clears both dictionaries. Disabling only the component does not stop coroutines in Unity, so stopping them explicitly gives one rule in both cases: nothing is left in flight and nothing is left in the air. Re-enabling the tower does not restart those drops. That is fine because the pieces are already where they belong.

The public surface stays as it is. AddElement and SetMaterial keep their signatures. BaseManager still calls AddElement the same way, and the scene setup still gives towers, fogMaterial and separation through serialized fields. highestPosition and HighestPositionObject advance exactly as before on each call, and actualIndex still wraps the same way. In the normal case, where each piece has landed before it comes round again, LandTower finds nothing and the drop runs as it did.

A test should cover several things. Calling AddElement towers.Count + 1 times within one drop leaves the reused piece at the last target, for example 18, with a single coroutine moving it. A drop started with Time.timeScale at 0 finishes once timeScale returns to 1. Disabling the object mid-drop leaves every falling piece exactly on its target height. After a normal sequence, both dictionaries are empty again.

@@ -22,6 +22,11 @@
     [SerializeField]
     Transform HighestPositionObject;
     float highestPosition;
+
+    // Pieces whose drop is still running, with the coroutine moving them and the height they are
+    // heading for, so a piece can be landed at once if it has to be moved again.
+    Dictionary<Transform, Coroutine> fallingTowers = new Dictionary<Transform, Coroutine>();
+    Dictionary<Transform, float> fallingTargets = new Dictionary<Transform, float>();
 
     [SerializeField]
     float fogStart = 0;
@@ -48,6 +53,35 @@
 
     }
 
+    void OnDisable()
+    {
+        // Deactivating the object stops its coroutines before their final snap. Stop them here in
+        // every case and land any piece left in the air instead of leaving it above the stack.
+        StopAllCoroutines();
+        foreach (KeyValuePair<Transform, float> falling in fallingTargets)
+            falling.Key.position = new Vector3(falling.Key.position.x, falling.Value, falling.Key.position.z);
+        fallingTowers.Clear();
+        fallingTargets.Clear();
+    }
+
+    void LandTower(Transform tower)
+    {
+        Coroutine running;
+        if (fallingTowers.TryGetValue(tower, out running))
+        {
+            if (running != null)
+                StopCoroutine(running);
+            fallingTowers.Remove(tower);
+        }
+
+        float target;
+        if (fallingTargets.TryGetValue(tower, out target))
+        {
+            tower.position = new Vector3(tower.position.x, target, tower.position.z);
+            fallingTargets.Remove(tower);
+        }
+    }
+
     public void SetMaterial(float increment)
     {
         // For example, a fog range of 0 to 10 with an increment of 2 becomes 2 to 12.
@@ -61,7 +95,13 @@
     {
         // For example, with the top at 10 and a separation of 2, the piece is sent to 12. The
         // index then moves up the list and wraps back to the last entry.
-        StartCoroutine(AddTower(towers[actualIndex].transform, highestPosition+ separation));
+        Transform tower = towers[actualIndex].transform;
+        float target = highestPosition + separation;
+        // Calling AddElement quickly can bring a piece round again before its previous drop has
+        // landed. Land it on its old target first so only one drop moves the piece at a time.
+        LandTower(tower);
+        fallingTargets[tower] = target;
+        fallingTowers[tower] = StartCoroutine(AddTower(tower, target));
         highestPosition += separation;
         HighestPositionObject.position = new Vector3(HighestPositionObject.position.x, highestPosition, HighestPositionObject.position.z);
         actualIndex--;
@@ -80,10 +120,17 @@
         // The piece starts 300 units above its target.
         tower.position += Vector3.up * 300;
 
-        // The step is fixed from the first frame's deltaTime, and each Lerp starts from the
-        // current position, so the drop eases out; at 60 fps it takes about 30 frames. The final
-        // line snaps the piece exactly onto the target.
+        // The step is fixed from the deltaTime of the first frame in which time passes, and each
+        // Lerp starts from the current position, so the drop eases out; at 60 fps it takes about
+        // 30 frames. The final line snaps the piece exactly onto the target.
+        // With time paused deltaTime is zero, which would give a step of zero and a drop that
+        // never ends, so the piece waits until time passes again.
         float amount = Time.deltaTime * 2;
+        while (amount <= 0f)
+        {
+            yield return null;
+            amount = Time.deltaTime * 2;
+        }
         while (elapsed < 1.0f)
         {
             elapsed += amount;
@@ -94,6 +141,8 @@
             yield return null;
         }
         tower.position = targetPosition;
+        fallingTowers.Remove(tower);
+        fallingTargets.Remove(tower);
 
     }
 }
